The tutorial arrow can be offset to any side of its button, but it always keeps the orientation it was created with. Placed below or beside a button, it cannot be made to point at it. Let callers choose the arrow's direction, with existing calls looking the same as today.

Create takes x and y offsets local to the target button and hands them to Init, which writes only localPosition. Nothing there touches rotation, so the position is free while the direction is fixed. The calls I know of pass 0 for x and 50, 100 or 150 for y, so the arrow always sits above its button and its artwork probably points down. For a button near the top edge of the screen the natural spot is underneath, and there the arrow would point away from its target.

I want an optional angle in degrees as the last argument of both Create and Init, defaulting to zero. Deriving the direction from the signs of x and y is tempting, but a diagonal offset is ambiguous and existing arrows could turn unasked. An explicit angle leaves that choice to the caller. I turn the whole panel and not just the sprite, because the up/down tween should then follow the arrow's own axis; a rotated sprite alone would probably still bounce vertically.

The turn is relative to the rotation the panel already has, so zero changes nothing even if the panel is created with a rotation of its own. The cost is that calling Init a second time with a non-zero angle adds up, which the comment on Init should say; Create calls it once. The offset stays in the button's space and does not swing round with the angle, so position and direction remain independent.

With (0, -50) today, the arrow lands 50 units below the pivot, still in its created orientation. With (0, -50) and 180 it lands in the same place, turned half way round to point up. With (-100, 0) and 90, a downward arrow points right, towards the button. A test should pin down that (0, 100) without an angle keeps both position and rotation, and that 180 changes only the rotation.

@@ -13,13 +13,15 @@
 
     /// <summary>
     /// Parent must be the button the arrow points at; x and y are offsets local to it, so (0, 50)
-    /// sits 50 units above its pivot.
+    /// sits 50 units above its pivot. The angle turns the arrow counterclockwise in degrees and does
+    /// not move the offset, so (0, -50) with 180 sits below the button, facing the opposite way
+    /// from the default.
     /// </summary>
-    public static TutorialArrowAction Create(GameObject parent, int depth, float x, float y)
+    public static TutorialArrowAction Create(GameObject parent, int depth, float x, float y, float angle = 0f)
     {
         GameObject panel = GameView.CreatePanel("Tutorial/Arrow", parent, depth);
         TutorialArrowAction script = panel.AddComponent<TutorialArrowAction>();
-        script.Init(x, y);
+        script.Init(x, y, angle);
         script.UpdateUI();
 
         // Must be assigned before InitButtonSetting, which reads this field to find the
@@ -30,11 +32,18 @@
         return script;
     }
 
-    public void Init(float x, float y)
+    /// <summary>
+    /// Places the arrow and turns it by angle degrees. The turn is added to the current rotation,
+    /// so 0 leaves the panel as created and repeated calls add up.
+    /// </summary>
+    public void Init(float x, float y, float angle = 0f)
     {
         // Only x and y come from the caller; the z value is read from the transform's world
         // position and kept as the local z.
         gameObject.transform.localPosition = new Vector3(x, y, transform.position.z);
+
+        // The whole panel turns, not only the sprite, so the bounce follows the arrow's direction.
+        gameObject.transform.Rotate(0f, 0f, angle);
     }
 
     public void UpdateUI()
